The native declarations for dragged Outlook items repeat themselves. The ANSI and Unicode file descriptors list the same twelve leading fields separately, COM types are written with their full namespace although it is imported, and the storage interface spells out marshalling that already applies by default. A layout correction made in one descriptor can easily miss the other, and a wrong offset garbles file names.

State each of these facts once. Type names, member names, native layout and the COM method order must stay as they are, and existing reads must give the same values. The two file descriptors may become reference types.

The two file descriptors are the heart of this. FILEDESCRIPTORA and FILEDESCRIPTORW each declare dwFlags, clsid, the size and point pairs, dwFileAttributes, three file times and the two halves of the file size, in the same order and with the same types. They differ only in the CharSet on the layout attribute, which decides whether the 260 characters of cFileName take one byte or two each. Twelve fields are therefore maintained twice for the sake of one real difference.

That matters because the order of the fields is the contract. Nothing checks a sequential layout against the memory it reads, so a field corrected or retyped in only one of the two shifts cFileName there, and the result is a garbled name instead of an exception. I want the common part to exist in one place, so that such a correction cannot be half done.

The constraint is the callers. OutlookDataObject passes typeof of each descriptor to Marshal.PtrToStructure and casts the result back to that same type. Both type names have to survive, and so should every field name directly on them, since code may read any of them through the local variable. The obvious move, a common struct held as a field inside both descriptors, keeps the layout but turns fd.dwFlags into something one level deeper. That breaks any such reader for a purely internal gain, so I reject it.

Collapsing the two into one type with a platform-dependent CharSet is no better. The ANSI and Unicode clipboard formats are distinct, and each must be read with its own character width whatever the platform prefers. The two types are right; only their shared prefix is superfluous.

Inheritance gives what is needed. The marshaler supports classes with sequential layout, and it places the fields of a sequential base class ahead of those of the derived class. With an abstract FILEDESCRIPTORBASE carrying the twelve fields, both descriptors shrink to cFileName plus their own CharSet, while fd.dwFlags and the rest still resolve under the same names. The layout attribute has to be present on the base as well as on the derived classes, because C# classes, unlike structs, do not default to sequential layout.

The numbers hold. The prefix is 4 bytes of flags, 16 for the Guid, 16 for the four integers, 4 for the attributes, 24 for the three times and 8 for the size halves, so 72 bytes, and nothing in it needs more than four-byte alignment. Today cFileName sits at offset 72 in both structs, and the marshalled sizes are 72 + 260 = 332 for the ANSI form and 72 + 520 = 592 for the Unicode one. With the base class the prefix still ends at 72, no padding appears before the name, and the totals remain 332 and 592.

Take a Unicode descriptor with dwFlags 0x40 and the name mail.msg. Under the present struct, PtrToStructure yields a boxed copy that the cast unboxes, and the fields read 0x40 and "mail.msg". Under the new class the same call creates an object and fills it from the same offsets, the cast is a plain reference cast, and the fields read 0x40 and "mail.msg" again. If the caller steps to the next descriptor by the marshalled size, which it probably does, it still moves 592 bytes.

The one thing that does change is value semantics. Assigning a descriptor to a second variable now shares the object, and an uninitialised one is null instead of zeroed. The reads that I know of take a fresh result from PtrToStructure each time, so neither should matter there, but whether any other code copies a descriptor and then alters it still has to be checked. I make both classes sealed, since a struct could not be derived from either.

The same habit of repetition shows in the type names. The file imports System.Runtime.InteropServices.ComTypes and yet writes FILETIME and STATSTG with the whole namespace each time. Simply dropping the prefix is not safe on every target: the older .NET Framework also has obsolete types of those names in System.Runtime.InteropServices, and with both namespaces imported the short name would be ambiguous. Two using aliases settle it, because an alias takes precedence over the imported namespaces. The types are identical, so neither the fields nor the Stat signature change.

In IStorage, four return values and the two pstgDest parameters carry MarshalAs(UnmanagedType.Interface). IStorage is a ComImport interface based on IUnknown and IStream is a COM interface of the framework, and for such types the runtime already marshals an interface pointer with the interface's own identifier. The attribute states the default six times and hides the attributes that do matter. Those must stay: without LPWStr a string in a COM interface goes out as a BSTR, which is not what these methods expect. I also leave the order of the methods alone, because it is the vtable order.

A test should pin the layout and not the shape of the types. It can fill a zeroed unmanaged buffer by hand, with flags at offset 0, the low size half at offset 68 and a name at 72, once in ANSI and once in Unicode, and read each through PtrToStructure with the matching type. Asserting those values together with Marshal.SizeOf of 332 and 592 would catch a misplaced field in the base and a lost CharSet alike. The storage side is best covered by dropping a message item and comparing the extracted content, since only a live COM call exercises those signatures.

@@ -1,6 +1,8 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using FILETIME = System.Runtime.InteropServices.ComTypes.FILETIME;
+using STATSTG = System.Runtime.InteropServices.ComTypes.STATSTG;
 
 namespace VELTETOR.Enterprise.Xaf.Win.BusinessObjects.Outlook;
 
@@ -28,8 +30,12 @@
         public uint cItems;
     }
 
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
-    public struct FILEDESCRIPTORA
+    /// <summary>
+    /// The fields FILEDESCRIPTORA and FILEDESCRIPTORW have in common, all of them ahead of the file name. A class, so that
+    /// both can inherit them: the marshaler lays out the fields of a sequential base class first.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public abstract class FILEDESCRIPTORBASE
     {
         public uint dwFlags;
         public Guid clsid;
@@ -38,30 +44,29 @@
         public int pointlx;
         public int pointly;
         public uint dwFileAttributes;
-        public System.Runtime.InteropServices.ComTypes.FILETIME ftCreationTime;
-        public System.Runtime.InteropServices.ComTypes.FILETIME ftLastAccessTime;
-        public System.Runtime.InteropServices.ComTypes.FILETIME ftLastWriteTime;
+        public FILETIME ftCreationTime;
+        public FILETIME ftLastAccessTime;
+        public FILETIME ftLastWriteTime;
         public uint nFileSizeHigh;
         public uint nFileSizeLow;
+    }
+
+    /// <summary>
+    /// A FILEDESCRIPTORA: the common fields, then the file name in ANSI characters.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    public sealed class FILEDESCRIPTORA : FILEDESCRIPTORBASE
+    {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public string cFileName;
     }
 
+    /// <summary>
+    /// A FILEDESCRIPTORW: the common fields, then the file name in Unicode characters.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-    public struct FILEDESCRIPTORW
+    public sealed class FILEDESCRIPTORW : FILEDESCRIPTORBASE
     {
-        public uint dwFlags;
-        public Guid clsid;
-        public int sizelcx;
-        public int sizelcy;
-        public int pointlx;
-        public int pointly;
-        public uint dwFileAttributes;
-        public System.Runtime.InteropServices.ComTypes.FILETIME ftCreationTime;
-        public System.Runtime.InteropServices.ComTypes.FILETIME ftLastAccessTime;
-        public System.Runtime.InteropServices.ComTypes.FILETIME ftLastWriteTime;
-        public uint nFileSizeHigh;
-        public uint nFileSizeLow;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public string cFileName;
     }
@@ -78,7 +83,7 @@
         void SetSize(long cb);
         void LockRegion(long libOffset, long cb, int dwLockType);
         void UnlockRegion(long libOffset, long cb, int dwLockType);
-        void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag);
+        void Stat(out STATSTG pstatstg, int grfStatFlag);
     }
 
     /// <summary>
@@ -87,16 +92,12 @@
     [ComImport, Guid("0000000B-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IStorage
     {
-        [return: MarshalAs(UnmanagedType.Interface)]
         IStream CreateStream([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, int grfMode, int reserved1, int reserved2);
-        [return: MarshalAs(UnmanagedType.Interface)]
         IStream OpenStream([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, IntPtr reserved1, int grfMode, int reserved2);
-        [return: MarshalAs(UnmanagedType.Interface)]
         IStorage CreateStorage([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, int grfMode, int reserved1, int reserved2);
-        [return: MarshalAs(UnmanagedType.Interface)]
         IStorage OpenStorage([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, IntPtr pstgPriority, int grfMode, IntPtr snbExclude, int reserved);
-        void CopyTo(int ciidExclude, [MarshalAs(UnmanagedType.LPArray)] Guid[] rgiidExclude, IntPtr snbExclude, [MarshalAs(UnmanagedType.Interface)] IStorage pstgDest);
-        void MoveElementTo([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, [MarshalAs(UnmanagedType.Interface)] IStorage pstgDest, [MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName, int grfFlags);
+        void CopyTo(int ciidExclude, [MarshalAs(UnmanagedType.LPArray)] Guid[] rgiidExclude, IntPtr snbExclude, IStorage pstgDest);
+        void MoveElementTo([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, IStorage pstgDest, [MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName, int grfFlags);
         void Commit(int grfCommitFlags);
     }
 
